The air attack warning always goes up as soon as a wave begins, even when the aircraft are a later group and still have their own long lead-in ahead of them. By the time they arrive, the warning has often come and gone, so it tells the player little. Let a scene choose how many seconds ahead of the wave's first aircraft the warning appears, following fast-forward like the other spawn waits and never exceeding the existing lead-in. A warning timed this way should not start while the game is paused. Scenes that choose nothing must behave as today.

SpawnEnemies picks the wave, counts its enemies and calls CheckForAirAttack straight away, before the loop over the groups begins. The alert is therefore tied to the start of the wave and not to the aircraft. The first aircraft group then gets a lead-in wait of its own further down, and nothing connects the two moments.

The mismatch is easy to see with numbers. Take wave 55, whose first aircraft group waits Common.SEVEN plus Common.EIGHT, so 15 seconds at normal speed. The alert lasts alertDisplayLength, which is 3. Even if the aircraft are the very first group, the popup is gone about 12 seconds before the first one spawns. If ground groups come earlier in the array, the gap grows by however long those take to spawn.

The lead-in is the natural place to hang a better-timed alert, because at that point the coroutine knows how long remains until the aircraft. I add a public alertLeadTime in seconds and split the lead-in wait around the alert. With a value of 3 on wave 55, the coroutine waits 12 seconds, raises the alert, then waits the last 3. The sum is still 15, so the pacing of the wave is unchanged apart from frame granularity. With the default of zero, the alert goes up before the loop and the single 15 second wait runs as it does now.

Another route would be a countdown in Update that fires the alert after a computed delay from the start of the wave. That would mean predicting how long all earlier groups take, and the prediction would break as soon as the player paused or switched fast-forward. Making alertDisplayLength longer is no better: the popup would simply flash for most of the wave. Splitting the existing wait needs no prediction at all.

The value needs bounds. Anything at or below zero counts as not set, so a negative number cannot lengthen the lead-in. Anything above the lead-in is capped to it: 20 on wave 55 becomes 15, the first part of the wait becomes zero seconds, and the alert rises as the lead-in begins. I also copy the setting into a local once per wave. If the coroutine read the field again at the lead-in, changing it mid-wave could show the alert twice or not at all.

Pausing matters more once the alert fires in the middle of a wave. The spawn loop already holds enemies back while PauseButton.IsPaused is set, so an alert starting during a pause could flash and finish long before the aircraft it announces. In the delayed case I poll the same way, every Common.ONE seconds, before raising it. The remaining lead is waited out afterwards, so a pause at that point postpones both the alert and the aircraft. I leave the default path without this check, since its timing should not move.

Both halves of the wait are multiplied by fastForwardFactor, which the fast-forward button sets to 0.5 or back to 1. At 0.5, a lead of 3 puts the alert 1.5 seconds before the aircraft, in step with the shortened lead-in. The popup's own length is a separate setting and I do not scale it, so it may still be flashing when the first aircraft appears. That seems acceptable for a warning, and a scene can pick a larger lead if it wants the two to be apart. Because the factor is read at each half, a switch during the first half already applies to the second.

Tests should pin the default first: with alertLeadTime at zero, canShowAirAttackAlert is true before any group spawns in a wave with aircraft. With 3 on wave 55, it should stay false until 12 seconds into the lead-in, and the first aircraft should still come after 15. A value of 20 should raise it at the start of the lead-in without lengthening the wait, and a wave without aircraft should never raise it. A pause held across the alert moment should keep the popup hidden until play resumes.

@@ -65,6 +65,13 @@
    public bool canShowAirAttackAlert = false;
    public float alertDisplayLength = Common.THREE;
    public float alertOnOffDelay = Common.HALF;
+   /// <summary>
+   /// Seconds before the first aircraft of a wave at which the air attack alert is raised. With
+   /// zero (the default) or less, the alert is raised as the wave starts. A positive value is
+   /// capped at the lead-in delay of the first aircraft group and is multiplied by
+   /// fastForwardFactor like the other spawn waits.
+   /// </summary>
+   public float alertLeadTime = Common.ZERO;
    private float alertTimer;
    private float animateTimer;
    /// <summary>
@@ -248,7 +255,9 @@
    
    /// <summary>
    /// Pauses between waves, scaled by fastForwardFactor, except on the very first call. noOfEnemies
-   /// is replaced only after that pause, once the wave has been chosen.
+   /// is replaced only after that pause, once the wave has been chosen. The air attack alert is
+   /// raised at that point too, unless a positive alertLeadTime moves it into the lead-in of the
+   /// first aircraft group.
    /// </summary>
    System.Collections.IEnumerator SpawnEnemies(int waveNumber) {
       //wait a bit before starting the wave new wave because it will look better
@@ -260,7 +269,13 @@
       
       Wave wave = GetNextWave(waveNumber);
       noOfEnemies = FindNoOfEnemies(wave);
-      CheckForAirAttack(wave);   
+      // The lead time is read once per wave, so changing it while the wave is spawning can
+      // neither raise the alert twice nor skip it.
+      float alertLeadSecs = alertLeadTime;
+      bool isAlertDelayed = alertLeadSecs > Common.ZERO;
+      if (!isAlertDelayed) {
+      	CheckForAirAttack(wave);
+      }
       for(int i = 0; i < wave.enemyGroupArray.Length; i++) {
       	EnemyGroup enemyGroup = wave.enemyGroupArray[i];
       	// Only the first aircraft group in a wave gets an extra lead-in delay. Below Common.FORTY
@@ -275,6 +290,19 @@
       			aircraftWaitSecs = Common.SEVEN + (Common.FOUR);
       		} else if (waveNumber > Common.FIFTY) {
       			aircraftWaitSecs = Common.SEVEN + (Common.EIGHT);
+      		}
+      		if (isAlertDelayed) {
+      			// The lead-in is split around the alert, so its total length stays the same.
+      			if (alertLeadSecs > aircraftWaitSecs) {
+      				alertLeadSecs = aircraftWaitSecs;
+      			}
+      			yield return new WaitForSeconds((aircraftWaitSecs - alertLeadSecs) * fastForwardFactor);
+      			// Aircraft are held back while paused, so the alert announcing them waits too.
+      			while (PauseButton.IsPaused) {
+      				yield return new WaitForSeconds(Common.ONE);
+      			}
+      			CheckForAirAttack(wave);
+      			aircraftWaitSecs = alertLeadSecs;
       		}
       		yield return new WaitForSeconds(aircraftWaitSecs * fastForwardFactor);
       	}
@@ -322,6 +350,8 @@
    /// <summary>
    /// When the wave contains any aircraft type (TYPE9, TYPE10 or TYPE11), this resets both timers,
    /// shows the popup and sets the flag that makes Update run ShowAirAttackWarning each frame.
+   /// SpawnEnemies calls it once per wave, either as the wave starts or, with a positive
+   /// alertLeadTime, during the lead-in of the first aircraft group.
    /// </summary>
    void CheckForAirAttack(Wave wave) {
    	if (IsAirAttackApproaching(wave) == true) {
